TestaCategoria_Collection carries a paging total, TotaleRighePerPaginazione, but no lookup in this class ever fills it, so it reads 0 however many categories were loaded. There is also no way to ask for only part of the complete header list. A screen that pages through categories has to slice the list and work out the totals itself. I want to request one page of all the headers, in description order, and learn the overall row count and how many pages it makes. The existing full-list lookups should report the total too, and otherwise behave as today.

The collection type already has a place for a paging total, yet the comment above the field says it starts at 0 and that none of the methods here set it. Both lookups that build a TestaCategoria_Collection confirm this: each creates an empty collection, adds one converted object per DB row and returns it without touching TotaleRighePerPaginazione. Anyone who binds a pager to that property sees zero rows next to a populated list.

The second half of the gap is that nothing here produces a page. GetAllCollection takes no arguments and always returns every header. The total is described as separate from Count, which is only the rows loaded, but with these two lookups the difference never arises, because everything the DB layer returns is loaded. The property only becomes meaningful once a caller can load fewer rows than exist.

The two loops are the same code with different variable names, so I want one private helper, GetCollectionDB, that converts the rows, keeps the requested window and records the total. Setting the total separately in each loop would work for the full lists, but the page logic would then sit in one copy only and the two could drift apart. With the helper, both lookups fill the total by the same rule.

For the public side I add a GetAllCollection that takes pagina and righePerPagina, and let the version without arguments call it with 1 and 0. Zero rows per page means no paging. Callers of the parameterless form exist in the program and use the result as a full list, so that form has to keep returning every header in the same order. The only thing they can notice is that the total now holds the row count instead of 0.

I do not give GetCategorieTestataInLista a page option. Its DB call receives the codes, the user filter flag, the login and the company code, but no sort column. Cutting pages out of a list whose order is not stated is how rows end up repeated on one page and missing from another. GetAllCollection_Ord, by contrast, is asked for the Descrizione order, so a window over its result means something. The search list therefore stays whole and just gains its total.

The page is cut in memory, after the DB layer has returned all the headers. A query that fetched only the window would move less data, but the only ordered read used here is GetAllCollection_Ord with a column name, and whether the DB layer offers a paged variant still has to be checked. Category headers are probably few enough for this to be harmless. Reading everything also gives the total without a second query. The benefit is in what the caller receives, not in database load, and I say so in the comment beside the call.

Take a table with 23 headers. Today GetAllCollection() returns 23 objects and TotaleRighePerPaginazione is 0. Afterwards it returns the same 23 objects and the total is 23. Asking for page 3 with 10 rows per page gives a first row index of 20, so the rows at indexes 20, 21 and 22 are converted, Count is 3 and the total is still 23. A pager can show "3 of 23" without having loaded the rest into its own list.

With the same 23 headers, page 4 of 10 starts at index 30, which no row reaches. The result is an empty collection with a total of 23, not null. I prefer that to silently returning the last page, because the caller can see that its page number is out of range and has the total it needs to correct it. Null keeps its present meaning: the DB layer returned null, or the lookup failed and the catch block took over.

Odd arguments need a defined answer too. A page number below 1 is read as the first page, and a page size of zero or less means the whole list. Throwing for these would gain little, since GetAllCollection catches exceptions and returns null, so a bad page number would look to the caller exactly like a database failure. The start index is computed as a long, because a large page number multiplied by a large page size can exceed int, and a wrapped negative start would return rows that belong to no such page.

The helper counts rows while it enumerates them instead of asking the DB collection for its size. The present code only ever walks that collection with foreach, and one pass is needed anyway. Counting every row also settles what a failed conversion does: GetTestataDB returns null for a row it cannot convert, and the collections already hold that null as an entry. I keep that, so such a row still occupies its position on the page and still counts towards the total. Dropping it would shift later rows and make Count and the total disagree. Rows outside the window are counted but not converted, so a bad row is only met when its own page is requested.

The helper has no try block of its own. Both callers invoke it inside theirs, so an exception raised while walking the rows still lands in the catch of the lookup that was called, as it does with the inline loops. The parameterless GetAllCollection simply delegates and needs no handling of its own.

For the number of pages I add GetTotalePagine to the collection, taking the page size as an argument. Remembering the page size in a field would make the call shorter, but the class is marked Serializable, and a new field would alter its serialized shape for the sake of a value the caller already has. The division rounds up as (total - 1) / size + 1: 23 rows at 10 per page give 3, 20 rows give 2, and 21 give 3. No rows give 0 pages, and a non-positive size gives 1, matching the rule that such a size means everything in one go. It depends on the total, so on a collection somebody builds by hand it answers 0 until they set TotaleRighePerPaginazione.

One limit remains. Ordering by Descrizione alone does not settle the order of two headers with the same description, so in principle they could swap between two calls and straddle a page boundary. Duplicate descriptions are probably rare, given that there is a lookup that returns one category by its description. I leave the sort as it is, because changing it would affect the full list as well.

Tests should pin the full list first: same objects, same order, total equal to Count. Then a middle page, a short last page, a page past the end that is empty but carries the total, page 0 behaving as page 1, and a size of 0 returning everything. An empty table should give an empty collection with a total of 0. GetTotalePagine can be tested without a database by setting the total directly, with 20 and 21 rows at 10 per page as the cases that catch a rounding mistake. The comments that say the total is never set also have to change, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * through GetTestataDB, and catches any exception. On an exception it reports the error through
  * ClsGestioneMessaggi.GeneraErrore with the shared static senderStatico and returns false or null
  * instead of throwing. TestaCategoria_Collection is a list of these objects with an extra
- * pagination total.
+ * pagination total, which the lookups returning such a list fill with the number of rows read
+ * from the DB layer. GetAllCollection can also return a single page of the headers.
  */
 using System;
 using System.Collections.Generic;
@@ -179,28 +180,47 @@
                 // The cleaned codes, the user filter flag, the login and the company code all go
                 // to the DB query.
                 DB.TestataProspettiva_Collection testa = DB.TestataProspettiva.GetCategorieTestataInLista(codCategorie, filtraPerUtente, ClsFramework.Login, ClsFramework.CodiceDitta);
-                TestaCategoria_Collection categorie = new TestaCategoria_Collection();
                 // A null DB result gives null. An empty DB collection gives an empty
-                // TestaCategoria_Collection, not null.
-                if (testa != null)
-                {
-                    //imposto la testata
-                    foreach (DB.TestataProspettiva t in testa)
-                    {
-                        // GetTestataDB returns null when a row fails to convert, so the collection
-                        // can hold null entries.
-                        categorie.Add(GetTestataDB(t));
-                    }
-                    return categorie;
-                }
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeFunzione, ex.ToString(), ClsStrutture.enumTipoErrore.SINGOLO);
-                return null;
-            }
+                // TestaCategoria_Collection, not null. The query is given no sort column, so the
+                // list is always returned whole and never by page.
+                return GetCollectionDB(testa, 1, 0);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeFunzione, ex.ToString(), ClsStrutture.enumTipoErrore.SINGOLO);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the DB rows of the requested page and stores the number of all the rows in
+        /// TotaleRighePerPaginazione. Exceptions are left to the calling lookup.
+        /// </summary>
+        /// <param name="righe"></param>
+        /// <param name="pagina">numero della pagina, a partire da 1; valori inferiori equivalgono a 1</param>
+        /// <param name="righePerPagina">righe per pagina; zero o meno per ottenere tutte le righe</param>
+        /// <returns>null se righe è null, altrimenti le testate della pagina</returns>
+        private static TestaCategoria_Collection GetCollectionDB(DB.TestataProspettiva_Collection righe, int pagina, int righePerPagina)
+        {
+            if (righe == null)
+                return null;
+
+            bool tutte = righePerPagina <= 0;
+            // Computed as long because page number times page size can exceed int.
+            long primaRiga = (tutte || pagina < 1) ? 0 : (pagina - 1L) * righePerPagina;
+
+            TestaCategoria_Collection res = new TestaCategoria_Collection();
+            int totale = 0;
+            foreach (DB.TestataProspettiva t in righe)
+            {
+                // GetTestataDB returns null when a row fails to convert, so the collection can
+                // hold null entries. Such a row still takes its place on the page.
+                if (tutte || (totale >= primaRiga && totale < primaRiga + righePerPagina))
+                    res.Add(GetTestataDB(t));
+                totale++;
+            }
+            res.TotaleRighePerPaginazione = totale;
+            return res;
         }
 
         /// <summary>
@@ -265,6 +285,19 @@
         /// <returns></returns>
         public static TestaCategoria_Collection GetAllCollection()
         {
+            // A page size of 0 means every header.
+            return GetAllCollection(1, 0);
+        }
+
+        /// <summary>
+        /// Ottiene una pagina dell'elenco di tutte le testate di categoria, ordinate per descrizione.
+        /// TotaleRighePerPaginazione contiene il numero di tutte le testate, non solo di quelle della pagina.
+        /// </summary>
+        /// <param name="pagina">numero della pagina, a partire da 1; valori inferiori equivalgono a 1</param>
+        /// <param name="righePerPagina">righe per pagina; zero o meno per ottenere tutte le testate</param>
+        /// <returns>le testate della pagina, nessuna se la pagina è oltre l'ultima; null in caso di errore</returns>
+        public static TestaCategoria_Collection GetAllCollection(int pagina, int righePerPagina)
+        {
             string NomeMetodo = "GetAllCollection";
             string NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
 
@@ -273,19 +306,10 @@
                 // Reads every header, ordered by the Descrizione column. Unlike
                 // GetCategorieTestataInLista, there is no company or user filter here.
                 DB.TestataProspettiva_Collection tc = DB.TestataProspettiva.GetAllCollection_Ord("Descrizione");
-                TestaCategoria_Collection Res = new TestaCategoria_Collection();
-                if (tc != null)
-                {
-                    //imposto la testata
-                    foreach (DB.TestataProspettiva t in tc)
-                    {
-                        Res.Add(GetTestataDB(t));
-                    }
-                    return Res;
-                }
-                // Null is returned only when the DB layer returns null. An empty table gives an
-                // empty collection.
-                return null;
+                // The page is cut in memory from the full ordered list, which also gives the total.
+                // Without an error, null is returned only when the DB layer returns null. An empty
+                // table, or a page past the last one, gives an empty collection.
+                return GetCollectionDB(tc, pagina, righePerPagina);
             }
             catch (Exception ex)
             {
@@ -303,12 +327,28 @@
     {
         /// <summary>
         /// The total number of rows for paging, separate from Count, which is only the rows loaded.
-        /// It starts at 0, and none of the methods here set it.
+        /// It starts at 0; the TestaCategoria lookups that return this collection set it to the
+        /// number of rows read from the DB layer, whatever page was requested.
         /// </summary>
         private int _totaleRighePerPaginazione = 0;
         public TestaCategoria_Collection()
             : base()
         { }
         public int TotaleRighePerPaginazione { get { return _totaleRighePerPaginazione; } set { _totaleRighePerPaginazione = value; } }
+
+        /// <summary>
+        /// Calcola quante pagine servono per mostrare tutte le righe indicate da TotaleRighePerPaginazione.
+        /// </summary>
+        /// <param name="righePerPagina">righe per pagina; zero o meno equivale a un'unica pagina</param>
+        /// <returns>il numero di pagine, 0 se non ci sono righe</returns>
+        public int GetTotalePagine(int righePerPagina)
+        {
+            if (_totaleRighePerPaginazione <= 0)
+                return 0;
+            if (righePerPagina <= 0)
+                return 1;
+            // Rounds up, so a partly filled last page is counted.
+            return (_totaleRighePerPaginazione - 1) / righePerPagina + 1;
+        }
     }
 }
